The scenario table gives every row a type, but rows can only be fetched one at a time by id. A screen that wants all lines of one type, such as the dialogue on the revive screen, has to walk every id and compare types itself.

Let callers ask the table for all rows of a given type, up to a highest id they supply, in ascending id order. A type with no rows should give an empty result. After the table is reloaded, the answer must reflect the new rows. Fetching by id must keep working as it does now.

The scenario class hands out one row per call, through getline with an id string. Each row carries a type next to its content, yet nothing in the class answers a question about types. The type is only useful to someone who already holds the row.

That pushes the work onto callers. The revive layer loops from 1 to Instance().num(), calls getline for each id and keeps those whose type is 2, then later fetches the content by the kept ids. The loop bounds, the starting id and the type comparison are all knowledge about this table, so they belong beside it. Any second screen wanting one type would have to repeat the same walk.

I want one public method, getlinesByType, that takes a type and the highest id to look at and returns a List of line. I keep the highest id as an argument because callers already have a row count at hand, and because it lets a caller stop earlier if only the first part of the script matters. The lower bound is fixed at 1, the same place the existing loop starts, and I give it a name, firstId, since two spots depend on it.

The simplest version would scan all ids on every call. It would be correct, but it would only move the caller's loop, and asking for three types would walk the table three times. Since a row's type does not change between reloads, I prefer to remember which ids belong to which type. m_typedic maps a type to its ids, and m_indexedid records how far the table has been sorted into it. A later call with a larger limit continues from there.

I store ids in the index, not line objects. The limit has to be checked against the position that was scanned, and the id field inside a line is whatever the reader returned for that column. Those should agree, but the scanned number is the one I can rely on. Fetching the lines through getline at the end also means the result contains the same shared objects that getline returns, so there is no second copy of a row.

The cache key matters here. The comment on m_datadic says that "2" and "02" are cached apart, so I have to use the plain spelling. id.ToString() gives "2" for 2, which is presumably what the existing callers' StringTool.toString produces as well, so both paths land on one entry.

Take a table whose rows 1 to 5 have types 1, 2, 2, 1, 2. Today a caller wanting type 2 has to call getline for "1" through "5" and test each one to arrive at ids 2, 3 and 5. With the new method, getlinesByType(2, 5) sorts all five rows into the index and returns lines 2, 3 and 5. If getlinesByType(2, 3) follows, nothing new is indexed, and the result is lines 2 and 3, because the walk over the ids stops at 5, which is beyond the limit. That check is needed precisely because the index may already reach further than the current request.

The empty cases fall out of the same code. getlinesByType(7, 5) finds no entry for type 7 and returns an empty list instead of null, so a caller can loop over it directly. A limit of 0 never enters the indexing loop, and if the index was filled earlier, the first id already exceeds 0, so the result is empty too. The list is created on every call, so a caller that shuffles or trims it cannot damage the index.

A failure halfway through needs care. If getline throws for some id, m_indexedid must still point at the last row that was fully sorted in. I therefore advance it only after the id is in its list. The next call then retries the failing row and does not add earlier ids twice. How the reader treats a gap in the ids still has to be checked, but the existing loop already asks for every id in the range, so the new method faces nothing different.

Reloading is the other place that has to change. NewInstance clears m_datadic and installs a new reader. If the index survived that, a row 3 that moved from type 2 to type 1 would still be returned under type 2, now with its new content. So NewInstance must also empty m_typedic and set m_indexedid back to firstId - 1. Clearing only one of the two would be wrong: a kept mark with an empty index would make every type look empty. I add no locking around the index, because m_datadic is filled without any lock in getline either, and the callers are UI code that probably runs on one thread.

A test should pin down the five-row example: the order of the lines, the smaller limit after a larger one, and the larger limit after a smaller one without duplicates. It should also cover an unknown type, a limit of 0, that a returned line is the same object getline gives for that id, and that a changed type is picked up after NewInstance. The existing calls to getline need no change, and the revive layer can move to the new method whenever it suits.

@@ -1,7 +1,8 @@
 /*
  * Caches rows of the "scenario" table, each with an int id, an int type and a string content. The
  * rows are read through a CSVReader that Instance() fetches once from ConfigManager. NewInstance
- * clears the cache and replaces the reader.
+ * clears the cache and the type index and replaces the reader. getlinesByType picks out the rows of
+ * one type in id order.
  */
 namespace CSV
 {
@@ -16,6 +17,9 @@
       public const string _id = "id";
       public const string _type = "type";
       public const string _content = "content";
+
+      // Rows are numbered upwards from this id.
+      private const int firstId = 1;
       
         /// <summary>
         /// 一行
@@ -46,6 +50,13 @@
         /// </summary>
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
 
+        /// <summary>
+        /// Row ids grouped by type, ascending. Covers the ids from firstId to m_indexedid.
+        /// </summary>
+        private static Dictionary<int, List<int>> m_typedic = new Dictionary<int, List<int>>();
+
+        private static int m_indexedid = firstId - 1;
+
         public static line getline(string id)
         {
             // A null id throws ArgumentNullException at this lookup.
@@ -61,6 +72,32 @@
             // Stored and returned as the same object, so callers share one line per id string.
             m_datadic.Add(id, temp);
             return temp;
+        }
+
+        /// <summary>
+        /// Returns the rows of one type with an id up to lastid, lowest id first. The list is new
+        /// on every call and empty when no row matches; its lines are the shared ones of getline.
+        /// </summary>
+        public static List<line> getlinesByType(int type, int lastid)
+        {
+            indexTypes(lastid);
+
+            List<line> result = new List<line>();
+            List<int> ids;
+            if (!m_typedic.TryGetValue(type, out ids))
+            {
+                return result;
+            }
+            foreach (int id in ids)
+            {
+                // An earlier call may have indexed further than this one asks for.
+                if (id > lastid)
+                {
+                    break;
+                }
+                result.Add(getline(id.ToString()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -85,6 +122,27 @@
         }
 
         /// <summary>
+        /// Sorts the rows up to lastid that are not indexed yet into m_typedic.
+        /// </summary>
+        private static void indexTypes(int lastid)
+        {
+            while (m_indexedid < lastid)
+            {
+                int id = m_indexedid + 1;
+                int type = getline(id.ToString()).type;
+                List<int> ids;
+                if (!m_typedic.TryGetValue(type, out ids))
+                {
+                    ids = new List<int>();
+                    m_typedic.Add(type, ids);
+                }
+                ids.Add(id);
+                // Advanced last, so a row that fails to load is retried and none is added twice.
+                m_indexedid = id;
+            }
+        }
+
+        /// <summary>
         /// 获取实例化对象 并赋值
         /// </summary>
         /// <returns></returns>
@@ -92,6 +150,9 @@
         {
             // Cleared before the swap so rows from the old reader are not served again.
             m_datadic.Clear();
+            // A row may have another type in the new reader, so the index starts over as well.
+            m_typedic.Clear();
+            m_indexedid = firstId - 1;
             _instance = new CSVReader("scenario");
             return _instance;
         }
